DemoGamePlay builds the whole gameplay scene in one method of about 250 lines, with dozens of locals alive from start to end. Several of its parts depend on nothing else in that method, or on the sky script alone: the four prefabs, the bushes, grass patches and litter, the garbage truck and the pause menu. Inside the one long body they are hard to find, read or change without scrolling past unrelated wiring. I want those parts built by their own named pieces. The scene must come out exactly as it does now: same objects, same order, same wiring.

DemoGamePlay is one method that runs from the HUD to the pause menu. It builds the Canvas and its labels, then the sky, the prefabs, the player, the yard, the truck and the player's scripts, and finally the Pause object. Every local declared at the top level of its body stays in scope until the last line. That is why sections that share nothing with the rest still read as part of one long tangle. The prefab section only refers to its own locals and to IgnoreRaycast. The three loops for Kust1/Kust2, GR1 to GR3 and Litter1 to Litter6 only read `sky`. The truck reads only `sky`. The pause section reads `pauseGame`, `cameraLook` and `sky`.

What I want is for those self-contained parts to become named methods that DemoGamePlay calls where the code now stands. Everything else stays inline. Most of the rest is dense cross-wiring: ControllItems and SleepPlayer each take a dozen or more objects from the HUD, player and yard sections, and ShopInfo and ShopControll take six and eleven. Pulling those out would mean passing almost every local around, and that would be no clearer than what is there.

The one property I must not lose is creation order. Obj and Add are the only ways objects and components come into being here, and the engine may well rely on the order they were created in, for Find-style lookups and for the order Start runs. So each new method is called exactly where its block used to sit. The prefab method is called right after the sky's `ProjectX` line and before the player. The chores method is called right after `ResacTrigger` is added and before `SpawnMeshok`. The truck method is called after `SaveTrig`'s collider and before `SleepPlayer` is added. Pause stays last. Inside each method the statements are the same statements in the same order, so the sequence of Obj and Add calls across a load of DemoGamePlay does not change.

The prefabs are the only part that hands values back. Later code needs all four: `items.MeshokPrefab`, `rakes.MeshokPrefab`, `items.PrefabKachel` and the two bat prefabs. The file already uses value tuples in the bush loop, so DemoPrefabs returns a four-element tuple. The call site deconstructs it into locals named `bagPrefab`, `swingPrefab`, `bat1Prefab` and `bat2Prefab`, exactly as before. With those names unchanged, nothing in the player-scripts section has to change. The `GetVar swing` local was only used inside the prefab block, so it simply moves along with it.

The chores and the truck only need the shared SetVarAzureSky, so each takes `sky` as its single parameter and returns nothing. `musorovoz` and the loop variables were never read outside those blocks, so they can become locals of the new methods without disturbing anything.

For the pause menu I can split in place instead of moving code. It is the tail of DemoGamePlay. I replace its first statement with a call `DemoPause(pauseGame, cameraLook, sky)`, close DemoGamePlay, and open a new method whose body begins with that same `Add<Pause>(Obj("Pause"))` line. The remaining pause lines stay where they are, and DemoGamePlay's old closing brace now closes DemoPause. The new methods for prefabs, chores and the truck go between DemoGamePlay and DemoPause, in the order they are called, so the file still reads top to bottom in build order. The `sky` parameter is there because the pause wiring adds AudioSources to `sky.MusicFone` and `sky.ProjectX`.

I also considered putting all of DemoGamePlay's shared state into a small holder object and splitting every section, HUD and player included. Every reference to a shared local would then turn into a field access, which touches nearly every line of the method and makes the wiring harder to scan, not easier. Local functions inside DemoGamePlay would avoid parameter passing, but they would keep all the state shared and re-indent the whole body. Extracting only the parts that really stand alone gets the readability with the least churn.

Take an example load with Engine.Load("DemoGamePlay"). Today, right after `ResacTrigger` is added to the `ResacTrigger` child of Kosilka, the next object built is Kust1 at x 0, y 1, z -2.5. Its child Kust1Leaves gets a BoxCollider and the `grass` tag, then Kust gets TimeEnable 30 and the sky script. With the change, DemoChores(sky) runs at that same point and performs those same calls. Kust1 is still the next object, at the same position, with the same child, tag and values. Kust2 at x 8, z -8 follows, then GR1 at x 6, z 6 with its sphere trigger, and so on through Litter6 at x -6, z 8 with TimeEnable 2.

A second example is the bag prefab. Today it is built as MeshokPrefab, with tag Meshok, layer 2, a BoxCollider and a Meshok script, then handed to Engine.Prefab. Later the same local goes to `items.MeshokPrefab` and `rakes.MeshokPrefab`. With the change DemoPrefabs builds it identically and returns it as the first tuple element. The deconstruction binds it to `bagPrefab`, so both scripts still receive the very same instance. For the swing prefab, `GetVar.ClipSwing` is still the 2-second Swinging clip, `ClipIdle` the 1-second Idle clip, and CameraSwing still sits at 0, 1, -2 under it, inactive, before Engine.Prefab runs.

The truck keeps its disabled trigger collider, its 3-second Arrive and Leave clips, its AudioSource and its three named sound clips, and it still shares the one sky script. The comment explaining why the collider starts disabled moves with those lines, so it stays next to the code it describes. I keep the short "The garbage truck." heading at the call site, so the outline of DemoGamePlay still names each section.

The file's opening comment describes how the builders work. I extend it with a sentence saying that DemoGamePlay's self-contained parts are built by their own methods, called in build order, and that each is handed only what it wires from the rest of the scene. The existing sentence about DemoGamePlay taking its prefabs out of the scene with Engine.Prefab and sharing one SetVarAzureSky, SleepPlayer and Canvas is still true, so it stays.

No caller can notice the difference. Register still maps "DemoGamePlay" to the same static method, and Engine still looks builders up in Engine.Scenes by name. The host and the tests both go through Scenes.Register, so they keep receiving the same Action. All new methods are private statics that use only Obj, Add, Label, Clip, Engine.Prefab and the IgnoreRaycast constant, which the file already defines or calls. No new import is needed. IgnoreRaycast is a private const of the class, so the new static methods can reach it.

A test should pin down that nothing moved. After loading DemoGamePlay:
- the object after ResacTrigger in creation order is Kust1;
- `items.MeshokPrefab` and `rakes.MeshokPrefab` are the same object;
- the swing prefab's GetVar clips have lengths 2 and 1;
- the truck's ColliderTrigger is disabled and a trigger;
- the `setVarAzureSky` users (Kust, GR, MusorDetach and Musorovoz) all hold the one SetVarAzureSky;
- the pause AudioSources sit on the MusicFone and ProjectX objects.

@@ -6,7 +6,10 @@
  * Serialized. All wiring finishes inside the builder, before any frame runs, so each script's
  * first Start sees its fields set. DemoGamePlay takes its prefabs out of the scene with
  * Engine.Prefab and shares one SetVarAzureSky, one SleepPlayer and one HUD Canvas among many
- * scripts.
+ * scripts. Its self-contained parts (the prefabs, the bushes, grass patches and litter, the
+ * garbage truck and the pause menu) are built by their own methods. DemoGamePlay calls them one
+ * after another in its build order, so objects are created in the same sequence, and each is
+ * handed only what it wires from the rest of the scene.
  */
 using System.Reflection;
 using UnityEngine;
@@ -110,28 +113,7 @@
         sky.ProjectX = Obj("ProjectX", active: false);
 
         // Prefabs, outside the scene until copied.
-        GameObject bagPrefab = Obj("MeshokPrefab", tag: "Meshok", layer: IgnoreRaycast);
-        Add<BoxCollider>(bagPrefab);
-        Add<Meshok>(bagPrefab);
-        Engine.Prefab(bagPrefab);
-        GameObject swingPrefab = Obj("PrefabKachel", tag: "Swing");
-        Add<BoxCollider>(swingPrefab);
-        Add<Animation>(swingPrefab);
-        GetVar swing = Add<GetVar>(swingPrefab);
-        // CameraSwing is created under the swing prefab before Engine.Prefab, so it leaves the
-        // scene together with its parent.
-        swing.CameraSwing = Obj("CameraSwing", swingPrefab, 0, 1, -2, active: false);
-        Add<Camera>(swing.CameraSwing);
-        // Clip lengths are seconds of game time, the measure Animation.isPlaying compares against.
-        swing.ClipSwing = Clip("Swinging", 2);
-        swing.ClipIdle = Clip("Idle", 1);
-        Engine.Prefab(swingPrefab);
-        GameObject bat1Prefab = Obj("PrefabBat1", tag: "Ba1");
-        Add<BoxCollider>(bat1Prefab);
-        Engine.Prefab(bat1Prefab);
-        GameObject bat2Prefab = Obj("PrefabBat2", tag: "Bat2");
-        Add<BoxCollider>(bat2Prefab);
-        Engine.Prefab(bat2Prefab);
+        (GameObject bagPrefab, GameObject swingPrefab, GameObject bat1Prefab, GameObject bat2Prefab) = DemoPrefabs();
 
         // The player: body, camera, the tools in hand and the placement previews.
         GameObject player = Obj("Player", y: 1, tag: "Player", layer: IgnoreRaycast);
@@ -178,62 +160,15 @@
         GameObject resac = Obj("ResacTrigger", kosilka, z: 0.5f, layer: IgnoreRaycast);
         Add<BoxCollider>(resac).isTrigger = true;
         ResacTrigger resacTrigger = Add<ResacTrigger>(resac);
-        // Two bushes, at x 0, z -2.5 and at x 8, z -8. The collider and grass tag sit on a Leaves
-        // child, so a ray hits that child, while Kust sits on the parent.
-        foreach ((string name, float x, float z) in new[] { ("Kust1", 0f, -2.5f), ("Kust2", 8f, -8f) })
-        {
-            GameObject bush = Obj(name, x: x, y: 1, z: z);
-            Add<BoxCollider>(Obj(name + "Leaves", bush, tag: "grass"));
-            Kust kust = Add<Kust>(bush);
-            // Every bush and patch uses TimeEnable 30 and shares the one sky script.
-            kust.TimeEnable = 30;
-            kust.setVarAzureSky = sky;
-        }
-        for (int i = 1; i <= 3; i++)
-        {
-            // GR1 to GR3 stand at x 6, 7 and 8, z 6; each has a sphere trigger and three child
-            // objects.
-            GameObject patch = Obj("GR" + i, x: 5 + i, z: 6, tag: "GR");
-            Add<SphereCollider>(patch).isTrigger = true;
-            for (int j = 1; j <= 3; j++)
-                Obj("GR" + i + "Grass" + j, patch);
-            GR gr = Add<GR>(patch);
-            gr.TimeEnable = 30;
-            gr.setVarAzureSky = sky;
-        }
-        for (int i = 1; i <= 6; i++)
-        {
-            // Six litter objects stand at x -6, z 3 to 8. As with the bushes, the collider and
-            // Musor tag sit on a child, while MusorDetach, with TimeEnable 2, sits on the parent.
-            GameObject litter = Obj("Litter" + i, x: -6, y: 0.1f, z: 2 + i);
-            Add<BoxCollider>(Obj("Musor" + i, litter, tag: "Musor"));
-            MusorDetach musor = Add<MusorDetach>(litter);
-            musor.TimeEnable = 2;
-            musor.setVarAzureSky = sky;
-        }
+        // The bushes, grass patches and litter the player tends, all sharing the one sky script.
+        DemoChores(sky);
         GameObject spawnMeshok = Obj("SpawnMeshok", x: 1.8f, y: 0.5f, z: -1.8f);
         // SaveTrig is a trigger placed 10 units behind the origin along z.
         GameObject saveTrig = Obj("SaveTrig", y: 1, z: -10, tag: "SaveTrig");
         Add<BoxCollider>(saveTrig).isTrigger = true;
 
         // The garbage truck.
-        GameObject truck = Obj("Musorovoz", x: -1.8f, y: 1, z: 1.8f, tag: "Musorovoz");
-        Musorovoz musorovoz = Add<Musorovoz>(truck);
-        musorovoz.ColliderTrigger = Add<BoxCollider>(truck);
-        // The truck's trigger collider starts disabled, so Engine.Trigger and Physics.Raycast
-        // ignore the truck until something enables it.
-        musorovoz.ColliderTrigger.enabled = false;
-        musorovoz.ColliderTrigger.isTrigger = true;
-        musorovoz.AnimationCar = Add<Animation>(truck);
-        // Arrive and Leave each last 3 s of game time; the three sound clips are named assets that
-        // are never rendered.
-        musorovoz.ClipStart = Clip("Arrive", 3);
-        musorovoz.ClipEnd = Clip("Leave", 3);
-        musorovoz.setVarAzureSky = sky;
-        musorovoz.audioSource = Add<AudioSource>(truck);
-        musorovoz.ClipFap = new AudioClip { name = "Horn" };
-        musorovoz.ClipStartSound = new AudioClip { name = "EngineIn" };
-        musorovoz.clipEndSound = new AudioClip { name = "EngineOut" };
+        DemoTruck(sky);
 
         // The player's scripts.
         SleepPlayer sleep = Add<SleepPlayer>(player);
@@ -327,6 +262,106 @@
         shopControll.Meshok = meshok;
         shopControll.BlockSwing = blockSwing;
 
+        DemoPause(pauseGame, cameraLook, sky);
+    }
+
+    /// <summary>
+    /// DemoGamePlay's prefabs: the bag, the swing with its camera and clips, and the two bats.
+    /// Each is taken out of the scene with Engine.Prefab once built.
+    /// </summary>
+    static (GameObject Bag, GameObject Swing, GameObject Bat1, GameObject Bat2) DemoPrefabs()
+    {
+        GameObject bagPrefab = Obj("MeshokPrefab", tag: "Meshok", layer: IgnoreRaycast);
+        Add<BoxCollider>(bagPrefab);
+        Add<Meshok>(bagPrefab);
+        Engine.Prefab(bagPrefab);
+        GameObject swingPrefab = Obj("PrefabKachel", tag: "Swing");
+        Add<BoxCollider>(swingPrefab);
+        Add<Animation>(swingPrefab);
+        GetVar swing = Add<GetVar>(swingPrefab);
+        // CameraSwing is created under the swing prefab before Engine.Prefab, so it leaves the
+        // scene together with its parent.
+        swing.CameraSwing = Obj("CameraSwing", swingPrefab, 0, 1, -2, active: false);
+        Add<Camera>(swing.CameraSwing);
+        // Clip lengths are seconds of game time, the measure Animation.isPlaying compares against.
+        swing.ClipSwing = Clip("Swinging", 2);
+        swing.ClipIdle = Clip("Idle", 1);
+        Engine.Prefab(swingPrefab);
+        GameObject bat1Prefab = Obj("PrefabBat1", tag: "Ba1");
+        Add<BoxCollider>(bat1Prefab);
+        Engine.Prefab(bat1Prefab);
+        GameObject bat2Prefab = Obj("PrefabBat2", tag: "Bat2");
+        Add<BoxCollider>(bat2Prefab);
+        Engine.Prefab(bat2Prefab);
+        return (bagPrefab, swingPrefab, bat1Prefab, bat2Prefab);
+    }
+
+    /// <summary>The yard's bushes, grass patches and litter, each wired to the shared sky script.</summary>
+    static void DemoChores(SetVarAzureSky sky)
+    {
+        // Two bushes, at x 0, z -2.5 and at x 8, z -8. The collider and grass tag sit on a Leaves
+        // child, so a ray hits that child, while Kust sits on the parent.
+        foreach ((string name, float x, float z) in new[] { ("Kust1", 0f, -2.5f), ("Kust2", 8f, -8f) })
+        {
+            GameObject bush = Obj(name, x: x, y: 1, z: z);
+            Add<BoxCollider>(Obj(name + "Leaves", bush, tag: "grass"));
+            Kust kust = Add<Kust>(bush);
+            // Every bush and patch uses TimeEnable 30 and shares the one sky script.
+            kust.TimeEnable = 30;
+            kust.setVarAzureSky = sky;
+        }
+        for (int i = 1; i <= 3; i++)
+        {
+            // GR1 to GR3 stand at x 6, 7 and 8, z 6; each has a sphere trigger and three child
+            // objects.
+            GameObject patch = Obj("GR" + i, x: 5 + i, z: 6, tag: "GR");
+            Add<SphereCollider>(patch).isTrigger = true;
+            for (int j = 1; j <= 3; j++)
+                Obj("GR" + i + "Grass" + j, patch);
+            GR gr = Add<GR>(patch);
+            gr.TimeEnable = 30;
+            gr.setVarAzureSky = sky;
+        }
+        for (int i = 1; i <= 6; i++)
+        {
+            // Six litter objects stand at x -6, z 3 to 8. As with the bushes, the collider and
+            // Musor tag sit on a child, while MusorDetach, with TimeEnable 2, sits on the parent.
+            GameObject litter = Obj("Litter" + i, x: -6, y: 0.1f, z: 2 + i);
+            Add<BoxCollider>(Obj("Musor" + i, litter, tag: "Musor"));
+            MusorDetach musor = Add<MusorDetach>(litter);
+            musor.TimeEnable = 2;
+            musor.setVarAzureSky = sky;
+        }
+    }
+
+    /// <summary>The garbage truck with its trigger, animation clips, sounds and the shared sky script.</summary>
+    static void DemoTruck(SetVarAzureSky sky)
+    {
+        GameObject truck = Obj("Musorovoz", x: -1.8f, y: 1, z: 1.8f, tag: "Musorovoz");
+        Musorovoz musorovoz = Add<Musorovoz>(truck);
+        musorovoz.ColliderTrigger = Add<BoxCollider>(truck);
+        // The truck's trigger collider starts disabled, so Engine.Trigger and Physics.Raycast
+        // ignore the truck until something enables it.
+        musorovoz.ColliderTrigger.enabled = false;
+        musorovoz.ColliderTrigger.isTrigger = true;
+        musorovoz.AnimationCar = Add<Animation>(truck);
+        // Arrive and Leave each last 3 s of game time; the three sound clips are named assets that
+        // are never rendered.
+        musorovoz.ClipStart = Clip("Arrive", 3);
+        musorovoz.ClipEnd = Clip("Leave", 3);
+        musorovoz.setVarAzureSky = sky;
+        musorovoz.audioSource = Add<AudioSource>(truck);
+        musorovoz.ClipFap = new AudioClip { name = "Horn" };
+        musorovoz.ClipStartSound = new AudioClip { name = "EngineIn" };
+        musorovoz.clipEndSound = new AudioClip { name = "EngineOut" };
+    }
+
+    /// <summary>
+    /// The pause menu: the Pause script, the music AudioSources on the sky's MusicFone and
+    /// ProjectX, and the six setting labels under PauseGame.
+    /// </summary>
+    static void DemoPause(GameObject pauseGame, FP_CameraLook cameraLook, SetVarAzureSky sky)
+    {
         Pause pause = Add<Pause>(Obj("Pause"));
         pause.PauseGame = pauseGame;
         pause.fP_CameraLook = cameraLook;
